Span names derived from the caller can come out malformed. When an assembly is compiled on Windows but runs on Linux or macOS, the class part carries the build machine's directories instead of just the file's base name. Names set from a constructor get a doubled dot, as in "Report..ctor", and a missing or empty step leaves a trailing dot.

These names are what people group and search timings by, so they should read the same on every platform: "Report.Run", "Report.ctor", "Report.Run.Load", with no path fragments or stray dots. Names that are already well formed must not change.

The caller-oriented name is built from two strings the compiler bakes into the call site: the member name and the source file path. CallerSpanName takes the file name out of the path, cuts it at the first dot to get the owner, and glues the member name on with a dot. WithCallerStep then glues the step on the same way. Both the file name extraction and the gluing make assumptions that do not always hold.

The extraction uses Path.GetFileName, which follows the separator rules of the machine running the code. The path, though, was written by the machine that compiled it. On Linux a backslash is an ordinary file name character, so for "C:\build\src\Report.cs" GetFileName returns the entire string. The first dot is then the one before "cs", the owner becomes "C:\build\src\Report", and the member Run gets the name "C:\build\src\Report.Run". A dotted directory is worse: "C:\build\My.App\Report.cs" gives the owner "C:\build\My", which loses the class altogether. On Windows both paths give "Report".

The gluing assumes that each part it adds on is non-empty and does not start with a dot. For an instance constructor the compiler supplies ".ctor" as the member name, and for a static one ".cctor", so a constructor in Report.cs is named "Report..ctor". When there is no usable file name, the result is just ".ctor", which contradicts the comment promising no leading dot. A null or empty step after Report.Run gives "Report.Run.", because the dot is always appended.

For the path I keep Path.GetFileName and then drop everything up to the last remaining backslash. I considered replacing the call with my own search for both separators, but GetFileName already handles everything correctly on Windows, and keeping it means results there cannot shift. After it has run on Windows no backslash is left, so the extra step does nothing. On Linux it turns "C:\build\My.App\Report.cs" into "Report.cs", and a path built on Linux, such as "/src/Report.cs", is already reduced to "Report.cs" before the extra step sees it. The one loss is a Unix source file with a real backslash in its name, which I accept as practically nonexistent for C# code.

For the dots I want one joining rule shared by the member and the step, not a special case for constructors in one place and an empty check in another. The rule trims leading dots from the part being added, leaves out the separator when either side is empty, and otherwise joins with a single dot. Report with ".ctor" becomes "Report.ctor", "Report.Run" with "" stays "Report.Run", and "Report.Run" with "Load" is still "Report.Run.Load". Mapping ".ctor" to something friendlier such as "new" would be an invention, and keeping "ctor" and "cctor" still tells the two kinds of constructor apart.

A few corners follow from that rule. A step that itself starts with a dot, such as ".Load", now joins with one dot instead of two. With neither a file name nor a member name, a step stands alone as "Load" where today it would be ".Load". A null member name with no owner still passes null through, as it does now, so the join has to tolerate a null prefix when a step follows. The cut at the first dot stays, so "Report.Designer.cs" still yields "Report".

Anyone who has saved searches on the malformed names will see them change, for example from "Report..ctor" to "Report.ctor". That is the purpose of the fix, but it is worth telling whoever maintains the dashboards, if there are any. The public signatures stay as they are, and the doc comments should state the constructor form and the treatment of an empty step.

Tests can pass the member name and path explicitly, since both are ordinary optional parameters. They should pin down a Windows path with a dotted directory, a forward-slash path, ".ctor" with and without a file path, and null, empty and normal steps. The Windows path cases only prove something when run on a non-Windows machine, because on Windows they already pass.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Sets the span name to a caller-oriented value - the member name, prefixed with the class or module inferred from
-		/// the caller's source file name.
+		/// the caller's source file name. The name does not depend on which platform the caller was compiled on. Constructors
+		/// are named "Class.ctor", static constructors "Class.cctor".
 		/// </summary>
 		public static T WithCallerName<T>(
 			this T timer,
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Appends a step name to the caller-oriented span name produced by <see cref="WithCallerName{T}"/> - i.e.
-		/// "Class.Member.Step".
+		/// "Class.Member.Step". A null or empty step adds nothing, leaving "Class.Member".
 		/// </summary>
 		public static T WithCallerStep<T>(
 			this T timer,
@@ -51,17 +52,41 @@
 			[CallerMemberName] string memberName = "",
 			[CallerFilePath] string sourceFilePath = "") where T : class, ITimer {
 
-			return timer.WithName(CallerSpanName(memberName, sourceFilePath) + "." + step);
+			return timer.WithName(JoinSpanName(CallerSpanName(memberName, sourceFilePath), step));
 		}
 
 		private static string CallerSpanName(string memberName, string sourceFilePath) {
 			// Only the first dot is used, so "Report.Designer.cs" yields owner "Report".
-			var fileName = Path.GetFileName(sourceFilePath ?? "");
+			var fileName = SourceFileName(sourceFilePath);
 			var dot = fileName.IndexOf('.');
 			var owner = dot > 0 ? fileName.Substring(0, dot) : fileName;
 			// With no usable file name the span name is just the member name, without a leading
 			// dot.
-			return owner.Length == 0 ? memberName : owner + "." + memberName;
+			return JoinSpanName(owner, memberName);
+		}
+
+		/// <summary>
+		/// Strips the directories from a source path, whichever platform the path was written on.
+		/// </summary>
+		private static string SourceFileName(string sourceFilePath) {
+			// The path comes from the machine that compiled the caller, but Path follows the rules
+			// of the machine running it. Outside Windows, GetFileName does not split on
+			// backslashes and would return "C:\src\Report.cs" whole.
+			var fileName = Path.GetFileName(sourceFilePath ?? "");
+			return fileName.Substring(fileName.LastIndexOf('\\') + 1);
+		}
+
+		/// <summary>
+		/// Joins two parts of a span name with a single dot, or with none when either part is empty.
+		/// </summary>
+		private static string JoinSpanName(string prefix, string part) {
+			// The compiler reports constructors as ".ctor" and ".cctor", so the part may bring a
+			// dot of its own.
+			var segment = part?.TrimStart('.');
+			if (string.IsNullOrEmpty(prefix)) {
+				return segment;
+			}
+			return string.IsNullOrEmpty(segment) ? prefix : prefix + "." + segment;
 		}
 
 		public static ITimer WithTarget(this ITimer timer, Uri uri) {
